A colour tuning status can hold both a white level in Kelvin and a Kelvin trim range, but it offers no way to ask whether the level lies outside that range. Each consumer has to compare the numbers itself and handle a missing range end. Let callers ask the status, and ask a range about any Kelvin value. Ends are inclusive, and an unset end sets no limit. Serialized output must stay the same.

The only question these types answer about their contents is whether there are any. `HasData` on the status ORs together flags such as `WhiteTuningLevelSpecified`, and `HasData` on the range is true when `HighEnd` or `LowEnd` has a value. Neither relates the white level to the range, although the status carries both. A consumer that wants to flag a level beyond the trim has to unpack two nullable ends and a nullable level, and it is easy to get the half-open case wrong there.

I split the work along the data. `KelvinRange` owns the two ends, so it gets `Contains(double kelvin)`, which checks each end only when that end has a value. The status owns the pairing, so it gets `IsWhiteTuningLevelOutsideKelvinRange()`, which delegates the comparison. I considered returning a level clamped to the range, but a status describes what is reported, and an adjusted number could be mistaken for the reported one. `Math.Clamp` would also throw if the low end were above the high end, whereas `Contains` simply returns false for every value in that case.

Take a status with high end 6500, low end 2700 and a white level of 2200. Today `HasData` is true, and it is equally true for a level of 3000, so nothing on the status tells the two apart. With the new method, 2200 gives true because it is below 2700, and 3000 gives false. With only the high end 6500 set, 2200 gives false, because an unset low end imposes no limit, while 7000 gives true.

The answer for missing data needs a deliberate choice. I phrase the status question as "outside" so that true always means a known level violates a known limit. Without a white level, without a range, or with a range whose ends are both unset, the method returns false. A level exactly on an end counts as inside, so 2700 and 6500 are both contained in the range above. These are methods rather than properties, so neither the XML serializer nor the data contract picks them up, and the serialized form keeps its shape. `HasData` keeps its expression in both classes. That matters because `ColorTuningStatusSpecified` in the spectrum assignment definition relies on it.

Tests should pin `Contains` at both ends, just beyond each end, and with either or both ends unset. For the status, they should cover a level below, inside and above the range, plus a missing level, a missing range and an empty range, all three of which give false. One serialization check in XML and JSON, on a status holding both parts, is worth having to confirm that no extra element or member appears. Whether any client already does this comparison by hand and could switch over still has to be checked, but nothing forces it to.

@@ -170,6 +170,20 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// True only when a known white level lies beyond a known end of KelvinRange. A missing level,
+    /// a missing range or a range without ends gives false, since there is nothing to violate.
+    /// </summary>
+    public bool IsWhiteTuningLevelOutsideKelvinRange()
+    {
+        double? kelvin=WhiteTuningLevel?.Kelvin;
+        return kelvin.HasValue && KelvinRange!=null && !KelvinRange.Contains(kelvin.Value);
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     /// <summary>
@@ -364,6 +378,21 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Checks a Kelvin value against the ends that are set. Both ends are inclusive, and an unset
+    /// end does not limit the value. Example: new KelvinRange(6500, null) contains 2200 and 6500
+    /// but not 7000.
+    /// </summary>
+    public bool Contains(double kelvin)
+    {
+        return (!LowEnd.HasValue || kelvin>=LowEnd.Value)
+            && (!HighEnd.HasValue || kelvin<=HighEnd.Value);
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     public override object Clone()
